The two translation tests point the user's WTAppPath registry setting at their own test folder. On a machine where the setting already exists they put it back, but where it was absent they leave it behind, aimed at a folder that only the test needed. Anything that reads the setting later is then misled.

Tests should be able to borrow WTAppPath for a while, or run as if it were not set at all, and always leave the registry value as they found it, including when there was none. Cover both starting points with a test.

Both translation tests follow the same pattern. They read WTAppPath into oldPath, store their own folder with a trailing separator, do their work inside try, and in finally write oldPath back if it is not null. The condition is there for a reason, since Registry.SetValue refuses a null value. But it means that the case where nothing was stored beforehand is simply skipped, and the value set by the test survives it.

That matters because WTAppPath lives in the current user's hive, not in the test's folder. A developer machine or a build agent that never had the setting ends up with one after the first run. It names a folder made for a single test, which has probably been removed by then. Whatever reads the setting next finds a path where it should find nothing.

It also hides itself. On the next run oldPath is no longer null, so the finally block faithfully restores the stale path from the run before. From then on the machine looks as if it had a real setting, and the tests never again start from the clean state in which the gap shows.

Take a machine without the value and a test folder of /tmp/a. Under the present lines oldPath is null, the test stores /tmp/a/, the condition in finally is false, and /tmp/a/ stays in the registry. Under the new lines the same null is remembered, /tmp/a/ is stored for the duration, and at the end the null leads to the value being deleted, so a read gives null again. With an earlier value of D:\Earlier\ both versions end with D:\Earlier\, so the case that works today keeps working.

The smallest remedy would be an else branch in each finally that deletes the value. I don't like that, because the two blocks are already identical copies, and the next test that needs the setting would copy the longer version or, more likely, the wrong half of it. A small disposable class, WTAppPathScope, puts reading, setting and giving back in one place, and each test then says only which path it wants. It replaces try and finally with a using statement, which gives the same guarantee when an assertion fails, and the bodies of the tests stay where they are.

I also considered doing the restore in the test class's own Dispose, but then every test in the class would touch the registry for the sake of two. Tying the lifetime to a block keeps the borrowed path to the tests that ask for it, and it allows one scope to sit inside another, which turns out to be useful for testing.

The option that makes this more than a tidy-up is that the scope accepts null. Writing back "no value" needs a delete anyway, so the same private method can serve the constructor and Dispose: a non-null path goes to Registry.SetValue, and null goes to DeleteValue. A test can therefore ask for a machine on which WTAppPath is absent, which the present pattern has no way to express. The old value is read in a field initializer, which runs before the constructor body stores the new one, so the order is right without further care.

Deleting needs an opened key, and Registry.CurrentUser.OpenSubKey takes the path without the hive, while Registry.GetValue and SetValue want it with the hive. I split the constant so that LanriNorKey is composed from the hive and a new LanriNorSubKey. Its value is the same text as before, and the two forms cannot drift apart.

Two edge cases belong to the delete. The value may already be gone, so I pass false to DeleteValue to keep it from throwing. The whole key may be missing, in which case OpenSubKey returns null and the null-conditional call does nothing. I don't remove the key itself: if SetValue had to create it, an empty key can remain. Other settings are probably kept under it as well, so deleting it would risk far more than an empty key costs.

The new test should pin both starting points, so it is a theory with null and with D:\Earlier\. An outer scope creates the starting point whatever the machine really has, and hands the machine's own value back at the end. Inside it, one scope sets the test folder and another takes the value away, and after each the read must equal the starting value. The null row is the one that the present finally logic would fail. In the attribute I cast the null to string so that it is passed as one argument rather than as a null argument array.

The comments have to follow. The note at the top of the file says the translation tests restore an earlier value in finally, and the comment in the first of them says the value is put back only when there was one. Neither would be true any more, so both get reworded. The remark about the trailing separator still holds and stays, because the stored path is still the folder plus the separator.

One thing remains to be checked: whether some other test has come to lean on a path left behind by these two. That would be an accident of run order rather than a design, but such a test would now see no value on a clean machine. I would rather have it fail openly than depend on a leftover. Nothing that the two tests assert changes; the entry import, the generated names and the caption checks run against the same stored path as before.

@@ -5,8 +5,9 @@
  * the entities read through the provider, and they check results through the entities or through
  * Count. Tests that write revisions, duplicates, jobs or session rows first set
  * ZendaViaApplication.appUser to the schema's Admin user, because those writes read the user's
- * name. The two translation tests put WTLang.mdb in the same folder, point the registry WTAppPath
- * at it and restore an earlier value in finally.
+ * name. The two translation tests put WTLang.mdb in the same folder and point the registry
+ * WTAppPath at it through a WTAppPathScope, which leaves the value as it was found, also when
+ * there was none.
  */
 using System;
 using System.IO;
@@ -38,7 +39,39 @@
 		/// <summary>
 		/// The key includes its hive, which is the form Registry.GetValue and SetValue take.
 		/// </summary>
-		private const string LanriNorKey = @"HKEY_CURRENT_USER\Software\Datos\LanriNor";
+		private const string LanriNorKey = @"HKEY_CURRENT_USER\" + LanriNorSubKey;
+		/// <summary>
+		/// The same key without its hive, which is the form Registry.CurrentUser.OpenSubKey takes.
+		/// </summary>
+		private const string LanriNorSubKey = @"Software\Datos\LanriNor";
+
+		/// <summary>
+		/// Sets the registry WTAppPath, or with null takes the value away, until it is disposed;
+		/// then the value is as it was found: the earlier one, or none at all.
+		/// </summary>
+		private sealed class WTAppPathScope : IDisposable
+		{
+			private readonly object oldPath = ReadPath();
+
+			public WTAppPathScope(string path) => WritePath(path);
+
+			public void Dispose() => WritePath(oldPath);
+
+			public static object ReadPath() => Registry.GetValue(LanriNorKey, "WTAppPath", null);
+
+			private static void WritePath(object path)
+			{
+				if (path != null)
+				{
+					Registry.SetValue(LanriNorKey, "WTAppPath", path);
+					return;
+				}
+				// SetValue does not take null, so the value is deleted; neither a missing value
+				// nor a missing key is an error here. The key itself is left alone.
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LanriNorSubKey, true))
+					key?.DeleteValue("WTAppPath", false);
+			}
+		}
 
 		/// <summary>
 		/// CallerFilePath resolves at compile time to this file, so db/ is two folders above
@@ -325,11 +358,8 @@
 		{
 			Sql(File.ReadAllText(Path.Combine(Db(), "WTLang.sql")), "WTLang.mdb");
 			string wtlang = Path.Combine(dir, "WTLang.mdb");
-			object oldPath = Registry.GetValue(LanriNorKey, "WTAppPath", null);
-			// The trailing separator is kept in the stored path; finally puts back the earlier
-			// value only when there was one.
-			Registry.SetValue(LanriNorKey, "WTAppPath", dir + Path.DirectorySeparatorChar);
-			try
+			// The trailing separator is kept in the stored path.
+			using (new WTAppPathScope(dir + Path.DirectorySeparatorChar))
 			{
 				WTLanguageEntryFactory.Initialize(WTDataProvider.GetInstance(wtlang, Path.Combine(dir, "system.mdw")), null);
 				// Fields may be separated by ',' or by '=', and the blank line between the entries
@@ -357,19 +387,13 @@
 				// strings: the caption, an empty string and "0".
 				Assert.Equal(new[] { "Tool saved", "", "0" }, ((IComInteropWTLanguage)com).GetEntry("WTT", "Msg", "001"));
 			}
-			finally
-			{
-				if (oldPath != null) Registry.SetValue(LanriNorKey, "WTAppPath", oldPath);
-			}
 		}
 
 		[Fact]
 		public void NewNCMachinesStatiObjectTypesAndAddressTypesAreNamedFromTheShippedTexts()
 		{
 			Sql(File.ReadAllText(Path.Combine(Db(), "WTLang.sql")), "WTLang.mdb");
-			object oldPath = Registry.GetValue(LanriNorKey, "WTAppPath", null);
-			Registry.SetValue(LanriNorKey, "WTAppPath", dir + Path.DirectorySeparatorChar);
-			try
+			using (new WTAppPathScope(dir + Path.DirectorySeparatorChar))
 			{
 				var machine = new NCMachine(wtdp);
 				// Each generated name is a shipped text followed by a number, giving "NC machine
@@ -385,9 +409,26 @@
 				WTApplication.WTLang = WTLanguage.GetInstance(dir, "WTT");
 				Assert.Equal("New", new AddressType(wtdp, 0).NewDefaultCaption());
 			}
-			finally
-			{
-				if (oldPath != null) Registry.SetValue(LanriNorKey, "WTAppPath", oldPath);
+		}
+
+		[Theory]
+		[InlineData((string)null)]                                       // a machine without the setting
+		[InlineData(@"D:\Earlier\")]
+		public void AWTAppPathSetForATestIsLeftAsItWasFound(string earlier)
+		{
+			string path = dir + Path.DirectorySeparatorChar;
+			// The outer scope makes the starting point and gives the machine's own value back at
+			// the end.
+			using (new WTAppPathScope(earlier))
+			{
+				Assert.Equal(earlier, WTAppPathScope.ReadPath());
+				using (new WTAppPathScope(path))
+					Assert.Equal(path, WTAppPathScope.ReadPath());
+				Assert.Equal(earlier, WTAppPathScope.ReadPath());
+				// With null the setting is absent for a while, whatever was there before.
+				using (new WTAppPathScope(null))
+					Assert.Null(WTAppPathScope.ReadPath());
+				Assert.Equal(earlier, WTAppPathScope.ReadPath());
 			}
 		}
 
